The repository contract takes collections for most writes, such as loco controllers, settings and controller nets, but consist members can only be added, updated or deleted one at a time. Reordering a consist or removing several locos from it forces every caller to write the same loop over the single-item methods. It should be possible to hand the repository a whole set of consist members for each of these operations. Existing implementations must keep compiling without changes, and they should be free to replace the default behaviour with a more efficient batched write later.

The interface is the storage contract for the app. Most of its write methods take collections: UpdateLocoControllers, UpdateSettings, UpdateLocoControllerNets, InsertNewLocoControllerNets, CreateCapabilityTypes and others. Consist members are the odd ones out. AddConsistMember takes one ConsistMemberVM, UpdateConsistMember takes one ConsistMemberLocoVM, and DeleteConsistMember has two overloads, one for each view-model kind. Each of them handles a single member.

That forces an awkward pattern on callers. A consist is naturally edited as a group. A reorder changes the sequence number of every member, and GetConsistMemberBySequence shows that sequence within a consist matters. Clearing several locos out of a consist is also a group operation. Today each caller has to loop over the members and call the single-item method itself. The repository wrapper already forwards AddConsistMember and GetConsistMembersByConsistId, so any batch handling ends up in UI or service code instead of the contract.

The obvious way to add batch forms is to declare three or four new abstract members. That breaks the build. The SQLiteService in LocoOperator.Droid declares itself as implementing IRepository, and so does probably the Android variant. Both would stop compiling until someone wrote the new methods in each. The task says existing implementations must keep compiling, so plain abstract members are out.

Instead I will give the new members default bodies inside the interface. Each body is a foreach loop that calls the matching single-item method. Every current implementation then gets the batch behaviour for free. An implementation that wants a real batched write, for example one SQLite transaction, can later declare a public method with the same signature, and that method replaces the default. This relies on default interface members, which need C# 8. That still has to be checked against the language version of the Droid projects, but recent Xamarin.Android toolchains support it. A related point: default members can only be called through the interface type, not through a concrete SQLiteService reference. The wrapper holds an _repository field, which is probably typed as IRepository, so that fits how the contract is already used.

I will add four members, each placed right after the single-item method it generalises. AddConsistMembers takes IEnumerable<ConsistMemberVM>, because AddConsistMember takes that type. UpdateConsistMembers takes IEnumerable<ConsistMemberLocoVM>, matching UpdateConsistMember. DeleteConsistMembers is overloaded the same way DeleteConsistMember is: one overload takes IEnumerable<ConsistMemberVM> and the other IEnumerable<ConsistMemberLocoVM>. Inside each loop the element has the static type of the sequence, so the single-item DeleteConsistMember call binds to the overload of the same kind, and the existing split is kept. If ConsistMemberLocoVM happens to derive from ConsistMemberVM, a List<ConsistMemberLocoVM> converts to both IEnumerable types through covariance. Overload resolution still picks the ConsistMemberLocoVM overload as the better conversion, so there is no ambiguity. The collection type stays IEnumerable, like most other writes here, rather than the array or List used by a few outliers.

Two examples. Suppose a caller holds three ConsistMemberLocoVM items with sequence numbers 1, 2 and 3 after a drag-and-drop reorder. Today it writes a loop and calls UpdateConsistMember three times. With the new member it calls UpdateConsistMembers once with the list, and the default body makes exactly those three UpdateConsistMember calls in the same order, so what gets stored is identical. Passing an empty list makes zero calls and changes nothing, which is the same as an empty loop today.

The defaults are not transactional, and the doc comments say so. If the second of three calls throws, the first member has already been written, the exception propagates, and the third member is never touched. The comments say the batch form calls the single-item method for each member in order, and that members after a failing one are not processed. I will not add null checks for the sequence argument. A null collection fails in the foreach the same way a caller's own loop would, and argument guards are not what this change is about.

Nothing existing changes. No signature is renamed, AddConsistMember, UpdateConsistMember and both DeleteConsistMember overloads stay exactly as declared, and the forwarding calls in the repository wrapper compile as before. No new import is needed, because IEnumerable comes from System.Collections.Generic, which the file already imports. The header comment currently mentions only that DeleteConsistMember is overloaded, so I will extend it to say that consist members can also be handled as a batch and that the batch forms fall back to the single-item methods unless an implementation supplies its own.

A test should use a fake IRepository that records calls to the single-item methods and does not override the batch ones. It should pin down four things. UpdateConsistMembers with three members produces three UpdateConsistMember calls in input order. An empty sequence produces none. DeleteConsistMembers with a ConsistMemberVM sequence reaches the ConsistMemberVM overload, and with a ConsistMemberLocoVM sequence reaches the other overload. When the single-item method throws on the second item, the first call has happened and the third has not. A second fake that declares its own UpdateConsistMembers should show that its version is called instead of the default, which confirms implementations can take over.

@@ -4,7 +4,9 @@
  * attributes and attribute states, manual scheduled sounds, and the installation version. Reads
  * return view models or models, and writes take collections or single items. Several lookups are
  * scoped by a network access point SSID, so callers pass the SSID of the network they operate on.
- * DeleteConsistMember is overloaded, taking either member view-model kind.
+ * DeleteConsistMember is overloaded, taking either member view-model kind. Consist members can
+ * also be added, updated or deleted as a batch; the batch forms call the single-item methods in
+ * order unless an implementation supplies its own batched write.
  */
 using Contract;
 using Contract.Model;
@@ -39,17 +41,66 @@
 
         IEnumerable<ConsistMemberLocoVM> GetConsistMembersByConsistId(int consistId);
         void AddConsistMember(ConsistMemberVM consistMember);
+        /// <summary>
+        /// Adds every member by calling AddConsistMember for each one, in the order the sequence
+        /// yields them. If one call throws, the members after it are not processed.
+        /// Implementations may supply their own batched version.
+        /// </summary>
+        void AddConsistMembers(IEnumerable<ConsistMemberVM> consistMembers)
+        {
+            foreach (var consistMember in consistMembers)
+            {
+                AddConsistMember(consistMember);
+            }
+        }
 
         void DeleteConsist(ConsistVM selectedConsist);
 
         void DeleteConsistMember(ConsistMemberVM consistMemberVM);
+        /// <summary>
+        /// Deletes every member by calling DeleteConsistMember for each one, in the order the
+        /// sequence yields them. If one call throws, the members after it are not processed.
+        /// Implementations may supply their own batched version.
+        /// </summary>
+        void DeleteConsistMembers(IEnumerable<ConsistMemberVM> consistMemberVMs)
+        {
+            foreach (var consistMemberVM in consistMemberVMs)
+            {
+                DeleteConsistMember(consistMemberVM);
+            }
+        }
         void UpdateLocoControllerNets(IEnumerable<ControllerNetVM> controllerNets);
 
         void DeleteConsistMember(ConsistMemberLocoVM consistMemberLocoVM);
+        /// <summary>
+        /// Deletes every loco member by calling DeleteConsistMember for each one, in the order the
+        /// sequence yields them. If one call throws, the members after it are not processed.
+        /// Implementations may supply their own batched version.
+        /// </summary>
+        void DeleteConsistMembers(IEnumerable<ConsistMemberLocoVM> consistMemberLocoVMs)
+        {
+            foreach (var consistMemberLocoVM in consistMemberLocoVMs)
+            {
+                DeleteConsistMember(consistMemberLocoVM);
+            }
+        }
 
         void UpdateConsist(ConsistVM selectedConsist);
 
         void UpdateConsistMember(ConsistMemberLocoVM consistMemberLocoVM);
+        /// <summary>
+        /// Updates every loco member by calling UpdateConsistMember for each one, in the order the
+        /// sequence yields them, for example after the members of a consist are reordered. If one
+        /// call throws, the members after it are not processed. Implementations may supply their
+        /// own batched version.
+        /// </summary>
+        void UpdateConsistMembers(IEnumerable<ConsistMemberLocoVM> consistMemberLocoVMs)
+        {
+            foreach (var consistMemberLocoVM in consistMemberLocoVMs)
+            {
+                UpdateConsistMember(consistMemberLocoVM);
+            }
+        }
         ConsistVM GetConsistById(int id);
         /// <summary>
         /// Finds one member by its sequence number within the given consist, not across all
